Default field values are treated differently depending on how W-2G forms are laid out. When each form gets its own page, every default is put on that page once per slot, so with two slots it appears twice. When different forms share a page, a default whose name does not end in a slot number is left out entirely, so a value meant for the whole page goes missing. Every page should carry each default that applies to it exactly once, in both layouts. Defaults for an unused slot on a partly filled page should still be left out.

There are two layouts here, and they disagree about what a default field is. In the distributable one the full default list is appended inside the slot loop, so it lands once per slot. In the packed one, `defaultData` is filtered by `q.Name.EndsWith(formNo.ToString())` for each form, and whatever fails that test for every slot number is never added. One branch says too much and the other too little, and neither depends on anything the caller asked for.

Take two slots and the defaults `Tax_Year`, `Payer#1` and `Payer#2`, names I am making up for illustration. A single distributable form today yields a page with six default entries, each name twice. Three packed forms yield a first page with `Payer#1` and `Payer#2` and a second page with `Payer#1` only. `Tax_Year` is on neither packed page, because it ends in neither 1 nor 2, and nothing signals that it was dropped.

For the distributable layout the simplest cure is to append the list after the slot loop instead of within it. Every slot on such a page is in use, so no default needs filtering out, and one append covers all of them. The example page then holds three default entries instead of six. I could reuse the packed branch's per-slot filter here, but that would put slot 1's defaults ahead of slot 2's form fields. Appending everything last keeps the defaults at the very end of the page's list, where they also finish today.

That ordering matters if a form field and a default share a name. If the consumer lets a later entry overwrite an earlier one, which is probably how it behaves, the default still has the last word on every field, just as now. How `ApplyDataToPage` resolves repeated names still has to be checked, though, since a consumer that kept the first entry would see a difference for fields in the second slot.

For the packed layout I keep the existing filter for slot defaults and add the missing group separately. The defaults that end in no slot number of the page can be worked out once, before the forms are walked, and appended when a page is closed. Putting them in with the first slot would also give one copy per page, but a later form on the same page could then place a field of the same name after them. Closing time gives both layouts the same order: form fields first, page-wide defaults last.

A page closes in two spots, when the last slot is filled and when a remainder is left at the end, so both need the append. With the three-form example, page one becomes `Payer#1`, `Payer#2`, `Tax_Year`, and page two becomes `Payer#1`, `Tax_Year`. `Payer#2` stays off page two, because the test for a slot number looks at all slots of the page and not just the ones in use. In the remainder case the append sits under the `pageFields.Count > 0` check, so page-wide defaults alone never create an extra page after an even number of forms.

I deliberately leave the suffix rule as it is. A default called `Box11` counts as belonging to slot 1 today and will continue to do so. Requiring a `#` in the name would be stricter, but slot defaults without that character may exist, and they would then start to appear on pages where their slot is empty. The new check therefore uses the same `EndsWith` comparison, and a default is either a slot default or a page-wide one, never both.

A test should cover a distributable form with one page-wide and two slot defaults, expecting each name once, and three packed forms with the same defaults, expecting the page-wide one on both pages and the second slot's default only on the first. Two packed forms should still give one page. The existing test for this form with kind `Original` looks for two fields under `Winners_TIN_`; that probably holds, since only defaults without a slot number are new there.

@@ -169,12 +169,12 @@
                             }
                             pageFields.Add(newField);
                         }
-                        if (defaultData.Count > 0)
-                        {
-                            // Default fields are added whole, without filtering or cloning, once
-                            // per slot, so with two slots each default appears twice on the page.
-                            pageFields.AddRange(defaultData);
-                        }
+                    }
+                    if (defaultData.Count > 0)
+                    {
+                        // Every slot of this page is in use, so all defaults apply. They are added
+                        // once, after the fields of the last slot, without filtering or cloning.
+                        pageFields.AddRange(defaultData);
                     }
                     result.Add(pageFields);
                 }
@@ -183,6 +183,9 @@
             {
                 // Different forms on each page
                 int formNo = 1;
+                // Defaults tied to no slot apply to the page as a whole. They are added once to
+                // each page when it is complete, after the fields of all its forms.
+                var pageDefaults = defaultData.Where(q => !EndsWithSlotNumber(q, numberOfFormsPerPage)).ToList();
                 var pageFields = new List<FieldData>();
                 // Packs consecutive forms into slots 1 to N. With three forms and two slots, forms
                 // one and two fill page one as slots 1 and 2. At formNo 2 the page is flushed, and
@@ -201,13 +204,14 @@
                     if (defaultData.Count > 0)
                     {
                         // Only defaults whose name ends with the current slot number are copied
-                        // for this form.
+                        // for this form. Those without any slot number are in pageDefaults.
                         var defaultFields = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
                         pageFields.AddRange(defaultFields);
                     }
 
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        pageFields.AddRange(pageDefaults);
                         result.Add(pageFields);
                         formNo = 0;
                         pageFields = new List<FieldData>();
@@ -219,11 +223,29 @@
                 // its unused slots get no fields.
                 if (pageFields.Count > 0)
                 {
+                    pageFields.AddRange(pageDefaults);
                     result.Add(pageFields);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the field's name ends with one of the page's slot numbers, whether or not that
+        /// slot is in use. Any other default field applies to the page as a whole.
+        /// </summary>
+        private static bool EndsWithSlotNumber(FieldData field, int numberOfFormsPerPage)
+        {
+            for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
+            {
+                if (field.Name.EndsWith(slot.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
